An access description can be built but not questioned afterwards. Code that holds one, for instance from a list of entries for an authority information access extension, has no public way to learn which access method it carries or which URI it points to, and has to keep those strings beside the object. Let callers read the method OID and the URI back, and ask whether an entry is for one of the two fixed methods. An entry created from a raw OID must answer the same as one built from the enum. Existing construction and the encoded result stay as they are.

The class takes an access method and a URI, puts them into a BelmeTo AccessDescription held in the private field ad, and keeps nothing else. That field is the only state, and it is private. Whoever receives a finished Welvirex AccessDescription therefore cannot tell an OCSP responder entry from a caIssuers entry through any public member, nor see where it points. AuthorityInfoAccessBuilder keeps a list of these objects and loops over it, so the moment at which somebody wants to inspect one comes quite naturally.

The cause is simply that both inputs are passed on and then forgotten. In the public constructor each case writes a literal OID into ad.AccessMethod.Value; in Create the oid and uri parameters go into the wrapped object, and only ad is handed to the private constructor. The information is there at both moments, so the smallest honest remedy is to remember it: two string fields, filled on each construction path, with a read-only property for each.

I could instead have the properties read through the wrapped object. For the OID that would mean reading ad.AccessMethod.Value, which these lines only ever assign. For the URI it would mean unpacking a GeneralName that is filled through SetValueAndType with choice type 6, and I would have to check which library members give the string back. Keeping the strings avoids leaning on library behaviour that the class does not use today. The price is that the fields would go stale if other code in the assembly altered the wrapped object after construction; that is probably not done, but it deserves a quick search.

Two properties alone would still leave every caller comparing against 1.3.6.1.5.5.7.48.1 or 1.3.6.1.5.5.7.48.2 by hand, although this class already owns the mapping from AccessMethod to those values. So I also want a question phrased in terms of the enum: IsFor(AccessMethod). It has to compare the stored OID and not remember which constructor ran, because Create accepts any well-formed OID, the two fixed ones included. To keep the mapping from being spelled twice, the literals move into two private constants that the constructor and the new method share, and the comments explaining them move along.

Take new AccessDescription(AccessMethod.ocsp, "http://ocsp.example.test"). Today the wrapped object receives 1.3.6.1.5.5.7.48.1 and the caller can ask nothing. Afterwards the wrapped object receives the same value, MethodOid returns "1.3.6.1.5.5.7.48.1", LocationUri returns the URI exactly as given, IsFor(AccessMethod.ocsp) is true and IsFor(AccessMethod.caIssuers) is false. Now take Create("1.3.6.1.5.5.7.48.2", "http://ca.example.test/ca.cer"): IsFor(AccessMethod.caIssuers) is true there too, although the enum was never involved. With an OID such as 1.3.6.1.5.5.7.48.3, MethodOid returns it and IsFor is false for both fixed methods.

One corner needs a decision. The constructor's switch has no default branch, so a number cast to AccessMethod that matches neither case leaves the OID of the wrapped object unassigned. Throwing there would be defensible, but it would change what construction does today, and this work is about reading. I leave that alone: MethodOid is null for such an object, the comment on the property says so, and IsFor returns false for any value outside the two known ones, so two unknown values never count as a match.

The comparison is plain string equality, which in C# is ordinal. That suits dotted OIDs as long as the validation behind Create does not let through odd spellings such as components with leading zeros. It probably does not, but if it did, such an entry would merely fail to match a fixed method; nothing in the encoded data would be affected.

For compatibility, both public ways of building an object keep their signatures, and the wrapped object gets the same values as before. Only the private constructor gains parameters, and since it is private, Create is the place that has to follow. The new members are get-only or pure queries, so an entry already sitting in a list cannot be changed through them. The header comment describes what the class offers, so it should mention reading back as well.

Tests should pin down both enum members through the public constructor, checking MethodOid, LocationUri and both answers of IsFor. They should then do the same through Create with each fixed OID, since that is where a shortcut based on the construction path would show, and with one other OID that matches neither. A last case with an undefined enum value should confirm the null OID and the false answer, so that the documented corner does not shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one X.509 AccessDescription: an access-method OID plus a URI location. The public
  * constructor covers the two fixed methods. Create accepts any well-formed OID. Both check the URI
- * first and store it as an IA5String GeneralName with choice type 6.
+ * first and store it as an IA5String GeneralName with choice type 6. The method OID and the URI
+ * can be read back, and IsFor tells whether the entry is for one of the two fixed methods.
  */
 using System;
 using BelmeTo;
@@ -12,7 +13,15 @@
 {
     public class AccessDescription
     {
+        // 1.3.6.1.5.5.7.48.2 is the caIssuers access method.
+        private const String CaIssuersOid = "1.3.6.1.5.5.7.48.2";
+
+        // 1.3.6.1.5.5.7.48.1 is the OCSP access method.
+        private const String OcspOid = "1.3.6.1.5.5.7.48.1";
+
         private BelmeTo.X509.AccessDescription ad;
+        private readonly String methodOid;
+        private readonly String locationUri;
 
         public AccessDescription(AccessMethod method, String uri)
         {
@@ -21,19 +30,21 @@
 
             ad = new BelmeTo.X509.AccessDescription();
 
+            locationUri = uri;
+
             switch (method)
             {
                 case AccessMethod.caIssuers:
                     {
-                        // 1.3.6.1.5.5.7.48.2 is the caIssuers access method.
-                        ad.AccessMethod.Value = "1.3.6.1.5.5.7.48.2";
+                        methodOid = CaIssuersOid;
+                        ad.AccessMethod.Value = methodOid;
                         break;
                     }
 
                 case AccessMethod.ocsp:
                     {
-                        // 1.3.6.1.5.5.7.48.1 is the OCSP access method.
-                        ad.AccessMethod.Value = "1.3.6.1.5.5.7.48.1";
+                        methodOid = OcspOid;
+                        ad.AccessMethod.Value = methodOid;
                         break;
                     }
             }
@@ -44,9 +55,48 @@
         }
 
 
-        private AccessDescription(BelmeTo.X509.AccessDescription ad)
+        private AccessDescription(BelmeTo.X509.AccessDescription ad, String oid, String uri)
         {
             this.ad = ad;
+            methodOid = oid;
+            locationUri = uri;
+        }
+
+
+        /// <summary>
+        /// The OID of the access method. It is null if the public constructor was given a value
+        /// that is neither caIssuers nor ocsp, because no OID is set in that case.
+        /// </summary>
+        public String MethodOid
+        {
+            get { return methodOid; }
+        }
+
+        /// <summary>
+        /// The URI of the access location, as it was passed in.
+        /// </summary>
+        public String LocationUri
+        {
+            get { return locationUri; }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is for the given fixed method. The OID decides, so an entry
+        /// made by Create with a fixed OID matches too.
+        /// </summary>
+        public bool IsFor(AccessMethod method)
+        {
+            switch (method)
+            {
+                case AccessMethod.caIssuers:
+                    return methodOid == CaIssuersOid;
+
+                case AccessMethod.ocsp:
+                    return methodOid == OcspOid;
+
+                default:
+                    return false;
+            }
         }
 
 
@@ -65,7 +115,7 @@
             uriString.Value = uri;
             ad.AccessLocation.SetValueAndType(uriString, 6);
 
-            return new AccessDescription(ad);
+            return new AccessDescription(ad, oid, uri);
         }
 
         /// <summary>
